Mesh object names that do not lead cleanly to a file are handled unevenly during an import. An existence check treats an unresolved name as missing, but loading passes that same name on. Names that cannot be a path at all should simply count as missing, and loading an absent file should leave no mesh and a warning in the log. When the name changes, the missing state must not go on describing the old file. Picking a replacement must keep exactly the chosen file, even if another object path holds one with the same relative name, and update the missing state at once.

The item holds a file name, and three operations turn that name into a path: `CheckExistence`, `LoadObject` and `ReplaceItem`. Each does it in its own way, and they disagree on what to do when the name leads nowhere. That disagreement is the root of most of what I want to fix.

`CheckExistence` is the careful one. It asks `PathListItem.IsRelativePath`, resolves a relative name through the object paths in the settings, and calls `File.Exists` only if the result is not null or empty. `LoadObject` repeats the same resolution but then hands the result straight to `SceneManager.LoadSceneNode`. If `GetAbsolutePath` finds nothing and returns null, the scene manager receives null. I don't know whether it throws or returns null in that case, and this class should not depend on the answer.

The import context checks existence and tests `IsMissing` around its call to `LoadObject`, and afterwards it tests `MeshObject` for null. So a null mesh is already an outcome that the caller understands. The most compatible behaviour for an absent file is therefore to leave `MeshObject` null and write a warning. This also covers a file that disappears between the check and the load.

Names that cannot be paths are a related case. The names come from an imported file, so nothing guarantees that they are legal on this machine. `File.Exists` tolerates bad characters and returns false, but the name reaches `IsRelativePath` and `GetAbsolutePath` first. Those probably use the path functions of the framework, some of which throw `ArgumentException` on illegal characters. Take `chair|old.obj`: at present `CheckExistence` passes it to both methods before `File.Exists` can reject it. With a test of the name up front, neither method is called, and `IsMissing` is simply true.

The same applies to `ReplaceItem`, where it matters most. A user opens the replacement dialog precisely because a name is bad, yet the current name goes to `reg.DefaultPaths.GetAbsolutePath` before the dialog opens. If that call threw, the user could not repair the entry. Skipping the lookup for an unusable name leaves `abs` null, and the existing condition then opens the dialog without an initial file.

The second half of `ReplaceItem` has two gaps of its own. The first is the missing state. The method assigns the new `fileName` and returns true, but `fileExists` still holds the result for the old name. An item that was missing stays missing after the user has picked a perfectly good file, until someone calls `CheckExistence` again. The dialog probably repaints its list on a true result, so it would show the old state. Calling `CheckExistence` before returning closes that gap.

The second gap is subtler. The chosen file is stored relative to the registered paths whenever `GetRelativePath` returns something, but a relative name identifies a file only together with the search order. Suppose the object paths are `C:\Lib\A` and `C:\Lib\B`, both contain `chair.obj`, and the user picks `C:\Lib\B\chair.obj`. The present lines probably store `chair.obj`, and a later lookup that takes the first match yields the copy under `A`. The user chose one mesh and silently gets another.

I fix this by resolving the relative name the way the loader will and comparing the result with the chosen file. In the example the lookup gives `C:\Lib\A\chair.obj`, which differs, so the absolute path `C:\Lib\B\chair.obj` is stored. If only `B` contains the file, both paths agree and the item keeps `chair.obj` as today. This also helps if the registry's `DefaultPaths` and the settings' `ObjectPaths` ever differ, because a relative name that the loader cannot resolve is no longer stored.

Always storing the absolute path would be simpler, but it would give up names that keep working when the object directories move. The import context passes `FileName` on to the mesh object it creates, so the name has a life beyond the import. I want the absolute form only where the relative one is wrong. For the comparison I use `Path.GetFullPath` on both sides and ignore case, so that a difference in separators or capitals does not force an absolute path.

The `FileName` setter has the same staleness problem as `ReplaceItem`. It could look up the new file itself, but a property assignment that touches the disk is surprising, and the class already has a method for that. Clearing `fileExists` when the name really changes is enough: the item counts as missing until `CheckExistence` runs. Assigning an identical name keeps the known state. `ReplaceItem` can go through this setter and then perform the lookup.

All of this points to one private lookup, `FindFile`, which returns the path of an existing file or null. `CheckExistence` becomes a null test on it, `LoadObject` uses the path it returns, and the comparison in `ReplaceItem` uses it too. Copying the empty-path test into `LoadObject` would be smaller, but it would keep two resolutions that can drift apart again. `ReplaceItem` still asks `reg.DefaultPaths` for the dialog's initial file, since that lookup belongs to the registered file type, and I see no reason to change it.

In `LoadObject` I also store the outcome of the lookup in `fileExists`, because the method now knows it and a contradictory `IsMissing` would be odd. When nothing is found, `meshObject` becomes null even if a mesh was loaded earlier. Keeping it would let the import place the old mesh under the new name. I do not dispose that mesh there: the import context clones these items, and the clones probably share the mesh. The present reload drops its reference in the same way, so this is no new habit. The warning about an already loaded object stays as it is.

Two limits are worth stating. The name test rejects null, blank names and whatever `GetInvalidPathChars` reports, and that set depends on the runtime; wildcards are left to `File.Exists`, which returns false for them. `ReplaceItem` also leaves an already loaded mesh alone until the next `LoadObject`. That matches the current split between choosing a file and loading it.

Tests should pin down a few things with temporary directories registered as object paths. A blank name and `chair|old.obj` must both give `IsMissing` true and a null `MeshObject` after `LoadObject`, without an exception. A file that is deleted after `CheckExistence` must also end with `IsMissing` true and a null mesh after loading. Assigning a different `FileName` to a found item must make it missing until the next check, while assigning the same one must not. The two-directory case is harder to test because of the dialog, so it at least deserves a manual check.

@@ -61,6 +61,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user choose another file for this object.
+		/// The missing state of the item is updated for the chosen file.
+		/// </summary>
+		/// <param name="parent">Not used.</param>
+		/// <param name="index">Not used.</param>
+		/// <returns>True if a file was chosen, otherwise false.</returns>
 		public bool ReplaceItem(object parent, int index)
 		{
 			// Is an object file type registered.
@@ -74,8 +81,13 @@
 
 			// Open a dialog to search the object.
 			Torvolio.CyGUI.CyOpenFileDialog dlg = new Torvolio.CyGUI.CyOpenFileDialog(CyFileType.ObjectSineVisuFile);
-			// May return null or empty; the dialog then opens without an initial file.
-			string abs = reg.DefaultPaths.GetAbsolutePath(fileName);
+			// Stays null for a name that cannot be a path, and the lookup may return null or empty;
+			// the dialog then opens without an initial file.
+			string abs = null;
+			if (IsUsableFileName(this.fileName))
+			{
+				abs = reg.DefaultPaths.GetAbsolutePath(this.fileName);
+			}
 
 			// Set the current file as initial file of the dialog.
 			if (!String.IsNullOrEmpty(abs) && File.Exists(abs))
@@ -85,12 +97,14 @@
 
 			if (System.Windows.Forms.DialogResult.OK == dlg.ShowDialog(Torvolio.CyCore.Application.MDIWindow))
 			{
-				// Is the selcted file not a child of the registered path list?
-				string rel = reg.DefaultPaths.GetRelativePath(dlg.ChosenFile);
-				// Use absolute path in this case.
-				fileName = (rel != null ? rel : dlg.ChosenFile);
-				// Stored relative to the registered paths where possible, otherwise as the
-				// absolute path that was chosen.
+				string chosen = dlg.ChosenFile;
+				// Is the selected file not a child of the registered path list?
+				string rel = reg.DefaultPaths.GetRelativePath(chosen);
+				// Use absolute path in this case, and also if the relative path would lead to
+				// a file of the same name below another object path.
+				this.FileName = (LeadsToFile(rel, chosen) ? rel : chosen);
+				// The old state belongs to the replaced file.
+				CheckExistence();
 				return true;
 			}
 			return false;
@@ -109,6 +123,12 @@
 			}
 			set
 			{
+				if (this.fileName != value)
+				{
+					// The last lookup was made for the old name, so the item counts as missing
+					// until CheckExistence runs for the new one.
+					this.fileExists = false;
+				}
 				this.fileName = value;
 			}
 		}
@@ -147,22 +167,13 @@
 			// Reset first, so a path that cannot be resolved counts as missing.
 			this.fileExists = false;
 
-			// Relative path, then get the absolute path from the object paths.
-			string path = this.fileName;
-			if (Torvolio.PrilaZo.IO.PathListItem.IsRelativePath(this.fileName))
-			{
-				// Relative names are resolved against the object paths in the program settings.
-				path = Torvolio.CyCore.Application.Settings.Path.ObjectPaths.GetAbsolutePath(this.fileName);
-			}
-
-			if (!String.IsNullOrEmpty(path))
-			{
-				this.fileExists = File.Exists(path);
-			}
+			this.fileExists = (FindFile(this.fileName) != null);
 		}
 
 		/// <summary>
 		/// Loads the SceneNode from the file.
+		/// If the file name does not lead to an existing file, a warning is logged, the item
+		/// counts as missing and MeshObject is null afterwards.
 		/// </summary>
 		public void LoadObject()
 		{
@@ -172,11 +183,16 @@
 				Logging.Log(this, "LoadObject", "Object already loaded!", LoggingType.Warning);
 			}
 
-			// Relative path, then get the absolute path from the object paths.
-			string path = this.fileName;
-			if (Torvolio.PrilaZo.IO.PathListItem.IsRelativePath(this.fileName))
-			{
-				path = Torvolio.CyCore.Application.Settings.Path.ObjectPaths.GetAbsolutePath(this.fileName);
+			// The file may have disappeared since the last check, so look it up again.
+			string path = FindFile(this.fileName);
+			this.fileExists = (path != null);
+			if (path == null)
+			{
+				Logging.Log(this, "LoadObject", "Object file not found: " + this.fileName, LoggingType.Warning);
+				// Do not keep a mesh that was loaded from another file. It is not disposed here,
+				// because a clone of this item may still refer to it.
+				this.meshObject = null;
+				return;
 			}
 			this.meshObject = SceneManager.LoadSceneNode(path);
 		}
@@ -197,6 +213,66 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Checks whether a file name can be used as a path at all.
+		/// The names are read from imported files, so they may be blank or contain characters
+		/// that are not allowed in a path.
+		/// </summary>
+		/// <param name="name">The file name to check.</param>
+		/// <returns>True if the name can be looked up, otherwise false.</returns>
+		private static bool IsUsableFileName(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+			{
+				return false;
+			}
+			return name.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
+		}
+
+		/// <summary>
+		/// Searches the file that a file name leads to.
+		/// </summary>
+		/// <param name="name">An absolute path or a path relative to the object paths.</param>
+		/// <returns>The path of an existing file, or null if the name leads to none.</returns>
+		private static string FindFile(string name)
+		{
+			if (!IsUsableFileName(name))
+			{
+				return null;
+			}
+
+			string path = name;
+			if (Torvolio.PrilaZo.IO.PathListItem.IsRelativePath(name))
+			{
+				// Relative names are resolved against the object paths in the program settings.
+				path = Torvolio.CyCore.Application.Settings.Path.ObjectPaths.GetAbsolutePath(name);
+			}
+			// File.Exists is also false for null or empty, if the name could not be resolved.
+			return (File.Exists(path) ? path : null);
+		}
+
+		/// <summary>
+		/// Checks whether looking up a file name results in the given file.
+		/// </summary>
+		/// <param name="name">The file name to look up.</param>
+		/// <param name="file">The absolute path of the expected file.</param>
+		/// <returns>True if the name leads to the expected file, otherwise false.</returns>
+		private static bool LeadsToFile(string name, string file)
+		{
+			string path = FindFile(name);
+			if (path == null)
+			{
+				return false;
+			}
+			// Compare full paths, so that different separators do not matter.
+			return String.Equals(System.IO.Path.GetFullPath(path), System.IO.Path.GetFullPath(file),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		#region Private fields
 
 		private string fileName;
